Simplify how AutoLockpick_Manager tracks and ends a lock-pick. Two booleans, isOn and canQuit, describe the same thing: whenever Update is doing its work, canQuit is already true, so checking it decides nothing, and anyone changing the class must keep both in step. The steps that hide the UI and hand control back are also written out twice, once for leaving with E and once for winning, and the sound fade on release is nested deeper than it needs to be. Play must stay exactly the same: input, timing, sounds, door tagging and the public members.

Update does its work only while isOn is true, and inside that block it consults a second flag, canQuit, in two conditions: the one for the E key and the one for reaching 90 degrees. The question I start from is whether canQuit can ever be false at either point. If it cannot, the flag is only a second copy of isOn that has to be kept in step by hand.

Following the assignments settles it. The field starts as true, Begin sets it to true just before setting isOn to true, and the only place that makes it false is the top of Win_Timed, where isOn is cleared immediately afterwards with nothing but a comment between them. So isOn being true always implies canQuit being true, and the E condition reduces to the key press. The initial value fits as well, because isOn has no initializer and is false until Begin runs.

The win condition needs a little more care, because isOn may already have been cleared earlier in the same Update by the E branch, which does not return. In that frame canQuit is still true, since leaving with E never touches it, so the present condition comes down to rotZ reaching 90. Dropping the canQuit half gives the same answer there. I am deliberately not adding a return after the E branch or testing isOn again at the win check. Either would change what happens when E is pressed on the very frame the dial finishes, and that is a behaviour decision that does not belong in a simplification.

What really keeps the win from starting twice is the ordering in Win_Timed. StartCoroutine runs the body synchronously up to its first yield, so isOn is false before control returns to Update, and the next frame does not enter the block. The comment on canQuit credits that flag with the protection, and it has to go along with the flag. I want the surviving comments to say that isOn does the job and that it must be cleared before the yield, because somebody moving that assignment below the wait would start a fresh coroutine every frame.

Take a dial at 89.9 with the button held and a frame of 0.02 seconds. The turn adds 0.4, giving 90.3. Under the present lines canQuit is true, so the coroutine starts, both flags go false, and the following frame is skipped because isOn is false. Under the new lines 90.3 passes the single comparison, the coroutine starts, isOn goes false, and the following frame is skipped for the same reason. The win sound is played once in both.

The second repetition is in the endings. Leaving with E and finishing the win both hide to_activate and then call PS.AutoPickDisable, in that order. I move the pair into one small private method, Close_View, and call it from both. The order is kept, because AutoPickDisable lives on the player and may depend on the view already being inactive. The door tag stays in Win_Timed ahead of the call, since only a win unlocks the door.

It is tempting to put isOn = false into Close_View as well, as the E branch needs both. I leave it out. In the win path the flag has to be cleared half a second earlier anyway, and clearing it again after the wait would matter if Begin ran during that wait: today the new session keeps isOn true when the old coroutine finishes, and a shared method that cleared it would alter that. Whether such an overlap can happen probably depends on the player script, so the safe choice is to keep the method to the two steps that really are common.

The release branch is the smaller awkwardness: an else whose whole body is a single if. Written as else if, it reads as one case and loses a level. With a volume of 0.5, the button up and a frame of 0.02 seconds, the present lines subtract 0.12 and leave 0.38, and the flattened form does the same sum. At a volume of 0 neither form does anything. I considered replacing the fade with Mathf.MoveTowards, but that would stop exactly at a target rather than stepping past it, so it would not be purely a change of shape.

Nothing outside has to move. canQuit has no access modifier, so it is private and Unity does not serialize it by default, which means no scene data should hold it. PlayerScript only fetches the component and calls Begin with an object, and the tests use to_activate; both members keep their names and types. Win_Timed stays public with the same signature.

A play-mode test would be worth having around this. It should pin down that E hides the view and leaves the door's tag alone, that passing 90 degrees plays the win sound once and sets the tag to "Door" only after the half-second wait, that E during that wait does nothing, and that a second Begin after either ending works from a dial at zero. Those cases cover every decision canQuit appeared to be making.

@@ -11,6 +11,11 @@
 
 public class AutoLockpick_Manager : MonoBehaviour
 {
+    /// <summary>
+    /// True while a lock is being picked. Begin sets it; leaving with E or starting to win clears
+    /// it. Update does nothing while it is false, so that also blocks E and a second win during
+    /// the wait in Win_Timed.
+    /// </summary>
     bool isOn;
     public GameObject to_activate;
     public Transform lock_T;
@@ -19,11 +24,6 @@
     GameObject door_to_unlock;
     float rotZ;
     PlayerScript PS;
-    /// <summary>
-    /// This acts as a one-shot guard. It goes false when winning starts, which blocks E and stops
-    /// Win_Timed from starting again; Begin sets it back to true.
-    /// </summary>
-    bool canQuit = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,11 +36,10 @@
         if (isOn)
         {
             lock_T.transform.localRotation = Quaternion.Euler(0,90,rotZ);
-            if(Input.GetKeyDown(KeyCode.E) && canQuit)
+            if(Input.GetKeyDown(KeyCode.E))
             {
                 isOn = false;
-                to_activate.SetActive(false);
-                PS.AutoPickDisable();
+                Close_View();
             }
             if (Input.GetMouseButton(0))
             {
@@ -53,14 +52,14 @@
                 // The dial turns at 20 degrees per second, so holding the button reaches 90
                 // degrees in 4.5 s.
                 rotZ += Time.deltaTime * 20f;
-            }else
+            }
+            else if (turn_sound.volume > 0)
             {
-                if (turn_sound.volume > 0)
-                {
-                    turn_sound.volume -= Time.deltaTime * 6;
-                }
+                turn_sound.volume -= Time.deltaTime * 6;
             }
-            if(rotZ >= 90f && canQuit == true)
+            // Win_Timed clears isOn before its first yield, so the next Update does not get here
+            // and the win starts only once.
+            if(rotZ >= 90f)
             {              
                StartCoroutine(Win_Timed());             
             }
@@ -69,21 +68,28 @@
 
     public IEnumerator Win_Timed()
     {
-        canQuit = false;
-        // isOn is cleared at once so Update stops turning the dial and reading input during the
-        // half-second wait.
+        // isOn must be cleared before the first yield. Update then stops turning the dial, reading
+        // input and starting this coroutine again during the half-second wait.
         isOn = false;
         win_sound.Play();
         turn_sound.volume = 0;
         yield return new WaitForSeconds(0.5f);
         door_to_unlock.transform.tag = "Door";
+        Close_View();
+    }
+
+    /// <summary>
+    /// Hides the UI and hands control back to the player. Both ways out end here. It leaves isOn
+    /// alone, because winning has to clear that before its wait and not after it.
+    /// </summary>
+    void Close_View()
+    {
         to_activate.SetActive(false);
         PS.AutoPickDisable();
     }
 
     public void Begin(GameObject doorUnlock)
     {
-        canQuit = true;
         rotZ = 0;
         isOn = true;
         door_to_unlock = doorUnlock;
